Containers that show a ranked list, such as newest first, have no way to stay in order as elements arrive. A new element always lands at the end, so the subclass has to re-sort the whole list after each addition, and that sort may shuffle elements that rank equal. Let a subclass opt in to having its list kept in its own sort order. New elements should take their proper place, equals should stay in arrival order, including on an explicit re-sort, and elements already present should be ordered on opting in. Containers that do not opt in must behave exactly as today.

AddElement today does one thing: it calls Add on elementList, so whatever arrives goes to the end. The ordering rule lives somewhere else, in GetComparer, which a subclass overrides, and it is consulted only when somebody calls SortContainer. Between an addition and the next sort the list is therefore out of order for any container that has a meaningful rule whenever the new element ranks ahead of one already there. AllEmailModel calls both AddElement and SortContainer, and ShopChestContainer overrides GetComparer, so ordered containers are a real use of this class.

The second half of the problem is the sort itself. SortContainer hands GetComparer to List.Sort, and the comment there already admits that this sort is unstable. Two elements that compare as 0 may swap places each time the list is sorted again. For a list drawn on screen, that means rows of equal rank can move although nothing about them has changed. Telling subclasses to sort after each addition is thus both more work than needed and not quite the right result.

I want this to be an opt-in. Making AddElement ordered for everyone would move elements in containers that override GetComparer but rely on arrival order until they sort, and I cannot rule out that some do. So there is a private flag, keepSorted, which starts false, and a protected method, SetKeepSorted, that a subclass calls. Protected is the right level because the flag only makes sense together with GetComparer, which is protected too. With the flag off, AddElement still reaches the same Add call and SortContainer still reaches the same Sort call.

The simplest alternative is to have AddElement append and then call SortContainer when the flag is on. That would fix the position but keep the shuffling of equals, and it would sort a whole list to place one element. Finding the position first is cheaper and gives a clear rule for ties: the new element goes behind every element it does not beat. A binary search does that as long as it moves right on a result of 0 and left only on a negative one, which matches the existing meaning that a negative result puts t1 before t2.

Take a comparer that ranks larger keys first and a list holding keys 30, 20, 10. Adding 25 today gives 30, 20, 10, 25. With the flag on, the search starts with the range 0 to 3 and looks at index 1; 25 beats 20, so the upper end becomes 1. It then looks at index 0; 25 does not beat 30, so the lower end becomes 1 and the search stops. The insert happens at 1 and the list reads 30, 25, 20, 10.

Now add a second 20 to the original 30, 20, 10. At index 1 the comparer returns 0, so the search moves right to index 2, where 20 beats 10, and it settles on 2. The newcomer sits directly after the older 20 and before 10, which is arrival order. In a container that never overrides GetComparer every comparison is 0, the search always ends at the count, and the element goes to the end just as Add would put it.

SortContainer still matters when the flag is on, because a field that the comparer reads can change after an element is inserted, and the list then needs ordering again. If that call went through List.Sort it would undo the promise about equals. So in this mode it runs an insertion sort built on the same search: for each index from 1 upward it finds the place among the elements before it and moves the element only if that place is earlier. This is quadratic in moves at worst, which I accept for lists that are probably short, and an already ordered list needs no moves at all.

I sort in place rather than building a second list and assigning it, since code outside may be holding a reference to elementList and should keep seeing the current contents. The comparison also finishes before RemoveAt runs, so a comparer that throws cannot cause an element to be lost halfway through a move.

The search is only correct on a list that is already in order, which shapes SetKeepSorted. When it switches the mode on and a list exists, it sorts straight away. When the list is still null it just records the flag, since elementList starts as null and a subclass may well opt in before creating it. One gap remains: a subclass that later assigns an unsorted list to elementList, or changes a ranking field, must call SortContainer itself. I put that in the comment on the flag rather than trying to detect it.

A test should use a small subclass with a key and an arrival label. It should pin that the default mode appends 25 at the end, that the ordered mode gives 30, 25, 20, 10, and that equal keys keep arrival order both after additions and after an explicit SortContainer. It should also opt in with a null list without an exception, and opt in with an unsorted list and find it ordered. A last case changes a key, calls SortContainer and checks that the same list object now holds the new order.

@@ -2,7 +2,8 @@
  * Generic list container with a lazily created static K singleton and a tracked selected element;
  * elements carry an integer Rid that the lookups search linearly. elementList starts null and is
  * assigned only outside this class, and ClearConitainer empties and nulls it, clears the selection
- * and drops the singleton.
+ * and drops the singleton. A subclass may opt in to having the list kept in GetComparer order as
+ * elements are added; by default new elements go to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     
     protected List<T> elementList = null;
     protected T selectedElement = default(T);
+    // When true, AddElement inserts by GetComparer order instead of appending. This relies on the
+    // list already being in order: after assigning an unsorted list, or changing a field that
+    // GetComparer reads, call SortContainer.
+    private bool keepSorted = false;
     
     #region 基础方法
     //创建单例
@@ -123,7 +128,10 @@
     #region  容器方法
     public void AddElement (T element)
     {
-        this.elementList.Add (element);
+        if (keepSorted)
+            this.elementList.Insert (FindInsertIndex (element, this.elementList.Count), element);
+        else
+            this.elementList.Add (element);
     }
 
     public bool HasElementInContainer (T element)
@@ -137,6 +145,15 @@
             return false;
         
         return this.selectedElement.Equals(element);
+    }
+
+    //开启或关闭有序插入，由子类调用
+    protected void SetKeepSorted (bool value)
+    {
+        keepSorted = value;
+        // Elements already present are ordered at once; the list may also not exist yet.
+        if (keepSorted && elementList != null)
+            SortContainer();
     }
 
     public bool HasSameRidInContainer (int rid)
@@ -169,12 +186,39 @@
     public void SortContainer()
     {
         
+        // With keepSorted on, an in-place insertion sort is used so that equal elements keep their
+        // current order.
+        if (keepSorted) {
+            for (int i = 1; i < elementList.Count; ++i) {
+                T element = elementList[i];
+                int index = FindInsertIndex(element, i);
+                if (index < i) {
+                    elementList.RemoveAt(i);
+                    elementList.Insert(index, element);
+                }
+            }
+            return;
+        }
         // GetComparer is passed as a Comparison delegate, where a negative result puts t1 before
         // t2. The base version returns 0 for every pair, and List.Sort is unstable, so it need not
         // keep the current order.
         elementList.Sort(GetComparer);
     }
-    //子类需实现的排序逻辑
+    //在前count个有序元素中查找插入位置，相等的元素排在已有元素之后
+    private int FindInsertIndex (T element, int count)
+    {
+        int low = 0;
+        int high = count;
+        while (low < high) {
+            int mid = low + (high - low) / 2;
+            if (GetComparer(element, elementList[mid]) < 0)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
+    //子类需实现的排序逻辑，SortContainer和有序插入共用
     protected virtual int GetComparer (T t1,T t2)
     {
 
